A coloured section's margin should hold the tinted area and the blocks inside it the same distance from each edge. Today the background and shine images work out their inset from the raw margin by one rule, while the outer group padding comes from a separate conversion. A fractional margin leaves the two slightly apart, and unequal top and bottom margins probably shift the tint the wrong way, so blocks can stick out of it. Tint and contents should agree on every side for any margin. Sections without a margin must look as they do now.

The promise here is in the comment above the image loop: the same margin becomes the outer group padding, so the contents line up with the tinted area. The code does not guarantee that. It interprets `_margin` twice. The loop picks components by hand, adding `(w, x)` to `offsetMin` and subtracting `(y, z)` from `offsetMax`, and then the outer `VGroup` gets `Block.RectOffsetFromVector(_margin)`. Nothing ties these two readings together, so they agree only when both happen to treat each component the same way.

One disagreement is certain from the types. A `RectOffset` stores its four sides as integers, while the `Vector2` arithmetic keeps fractions. With a margin of 2.5 on every side, the images move in by exactly 2.5 on each edge, but the group padding can only be a whole number, so 2 or 3 depending on how the conversion rounds. Either way the contents sit half a unit away from the edge of the tint. It is small, but it is exactly the misalignment the comment says cannot happen.

The other disagreement is about which side is which. In Unity, `offsetMin` is the lower left corner and `offsetMax` the upper right, so the loop treats `x` as bottom, `y` as right, `z` as top and `w` as left. That is an odd order. The usual one for four-sided spacing is clockwise from the top, which matches `y` as right and `w` as left but has `x` as top and `z` as bottom. `RectOffsetFromVector` probably uses that clockwise order, which still has to be checked, and if so the images have top and bottom swapped.

Take a margin of `(8, 0, 2, 0)` with zero padding. Under the present lines both images rise by 8 at the bottom and drop by 2 at the top. If the conversion reads clockwise, the outer padding is 8 at the top and 2 at the bottom. The blocks then begin 6 units below the top of the tint and run 6 units past its lower edge. With equal top and bottom values the swap cancels out, which would explain how it could go unnoticed.

The narrow repair would be to exchange `x` and `z` in the two `Vector2` expressions. I don't want that. It would leave two independent readings of one vector, it would rest entirely on my guess about the helper's order, and it would do nothing for fractions. The better source of truth is the `RectOffset` itself, because its sides have names. If I convert the margin once and take `left`, `bottom`, `right` and `top` from the result, the images follow whatever the layout group follows, including its rounding, and I no longer need to know the component order in this class.

With that approach, the `(8, 0, 2, 0)` example gives an `offsetMin` shift of `(0, 2)` and an `offsetMax` shift of `(0, 8)` under the clockwise reading, and the outer padding is 8 and 2 from the same object. Were the helper to read the vector in the loop's present order, the images would stay exactly where they are today for whole numbers. For the 2.5 margin the images move by the same 2 or 3 that the padding holds. The result is right in each case without a branch.

The inset becomes a small private method taking an `Image` and a `RectOffset`, called once for the background and once for the shine. That replaces the loop over a temporary array and gives the mapping from sides to corners one place with a name. Both images still get the inset, including the shine when it has been disabled for a translucent colour. The method only reads the offsets, so handing the same object to the outer group afterwards is safe. Negative sides need nothing special: they pushed the images outwards before and still do.

Padding needs no change in behaviour. It goes only to the group on `contents`, through the same conversion, and no image is positioned from it. The scoring view passes its vector, `(4, 0, -8, 0)`, as the padding argument and gives no margin, so its margin is zero on every side, the inset is zero, and that panel looks the same. Callers that do pass a margin with unequal top and bottom values may see their tint move, and fractional margins snap to whole units. Both are the point of the fix.

The comments need to move with the code. The one that spells out `(w, x)` and `-(y, z)` would become false, and the file summary should say that a single conversion serves both uses. I also want the constructor and both `Wrap` overloads to state what padding and margin each affect, since the optional vectors look interchangeable in a call and the side order is decided elsewhere.

A test should build a section with four distinct whole margins, say 1, 2, 3 and 4, note the image offsets of the prefab beforehand, and check that each shift equals the matching side of the outer group's padding. Distinct values matter, because symmetric ones hide a swap. A second case with 2.5 on all sides should make the same comparison, and a third with no margin should find the offsets unmoved.

@@ -1,8 +1,10 @@
 /*
  * Draws a tinted background section around a group of blocks. Wrap yields the section, then the
  * wrapped blocks, then a closing BEnd. Because AddTo drills into the section's contents, those
- * blocks become its children. AddTo tints the prefab background, insets the background and shine
- * images by the margin, and sets outer and inner group padding from margin and padding.
+ * blocks become its children. AddTo tints the prefab background and converts the margin once into
+ * whole-number side offsets. Those offsets inset the background and shine images and also become
+ * the outer group padding, so both keep the same distance from each edge. The padding goes to the
+ * inner group only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         private Vector4 _margin;
         /// <summary>
         /// A null padding or margin means zero on all sides.
+        /// Both vectors list their sides in the order used by Block.RectOffsetFromVector, and
+        /// both end up as whole numbers. The margin moves the tinted area and the contents
+        /// together, the padding moves only the contents.
         /// </summary>
         public BColoredSection(Color color, Vector4? padding = null, Vector4? margin = null)
         {
@@ -35,6 +40,11 @@
             _margin = margin ?? Vector4.zero;
         }
 
+        /// <summary>
+        /// Puts all the given blocks into one tinted section.
+        /// </summary>
+        /// <param name="padding">Space between the edge of the tinted area and the blocks.</param>
+        /// <param name="margin">Space around the tinted area, which the blocks respect too.</param>
         public static IEnumerable<IUIBlock> Wrap(
             Color color, IEnumerable<IUIBlock> blocks, Vector4? padding = null, Vector4? margin = null)
         {
@@ -45,6 +55,11 @@
             }
             yield return new BEnd();
         }
+        /// <summary>
+        /// Puts a single block into a tinted section.
+        /// </summary>
+        /// <param name="padding">Space between the edge of the tinted area and the block.</param>
+        /// <param name="margin">Space around the tinted area, which the block respects too.</param>
         public static IEnumerable<IUIBlock> Wrap(
             Color color, IUIBlock block, Vector4? padding = null, Vector4? margin = null)
         {
@@ -71,19 +86,28 @@
             {
                 shape.shine.enabled = false;
             }
-            // Both images are inset: offsetMin moves by (w, x) and offsetMax by -(y, z). The same
-            // margin becomes the outer group padding, so the contents line up with the tinted
-            // area.
-            foreach (var i in new[] { shape.background, shape.shine })
-            {
-                var r = i.GetComponent<RectTransform>();
-                r.offsetMin = r.offsetMin + new Vector2(_margin.w, _margin.x);
-                r.offsetMax = r.offsetMax - new Vector2(_margin.y, _margin.z);
-            }
-            shape.GetComponent<VGroup>().padding = Block.RectOffsetFromVector(_margin);
+            // The margin is converted only once. Both images and the outer group use the result,
+            // so they agree on the order of the sides and on rounding, and the contents line up
+            // with the tinted area.
+            var margin = Block.RectOffsetFromVector(_margin);
+            Inset(shape.background, margin);
+            Inset(shape.shine, margin);
+            shape.GetComponent<VGroup>().padding = margin;
             shape.contents.GetComponent<VGroup>().padding = Block.RectOffsetFromVector(_padding);
             list.Add(this, shape);
             list.DrillDown(shape.contents);
         }
+
+        /// <summary>
+        /// Moves each edge of the image inwards by the matching side of the offsets.
+        /// Negative sides move the edge outwards.
+        /// </summary>
+        private static void Inset(Image image, RectOffset offsets)
+        {
+            var r = image.GetComponent<RectTransform>();
+            // offsetMin is the lower left corner, offsetMax the upper right one.
+            r.offsetMin = r.offsetMin + new Vector2(offsets.left, offsets.bottom);
+            r.offsetMax = r.offsetMax - new Vector2(offsets.right, offsets.top);
+        }
     }
 }
